The serial tests only ever move one or two bytes at a time, so nothing shows that a block larger than one read reaches the device intact and in order, or that the adapter puts incoming chunks back together without loss. The tests also show the adapter noticing a vanished port, but never show it coming back: after the port disappears and reappears at the same path, Reconnect should reopen it and traffic should flow again. We want cases for both, so that an unplug-and-replug cycle and bulk transfers are covered.

Today the suite has three cases. The first opens both ends, sends two bytes from the adapter, one byte from the device, closes, reconnects and sends one more byte. The second checks that disposing a live adapter raises ConnectionFailed once, and that killing socat under an open adapter is reported within two seconds. The third covers a path that never existed. Each of these moves at most two bytes at a time. A one-byte write from the device arrives as one chunk in `received`, and `TcpTests.Next` takes exactly one chunk, so these cases cannot tell whether the adapter splits, drops or reorders data when a block spans several reads.

The second gap is recovery. The vanished-port case ends right after the failure: it asserts `IsConnected` is false and that `Close` returns within two seconds, and then the fixture tears everything down. Reconnect is only exercised after a deliberate Close, where the pty is still there. The harder and more realistic path is that the port goes away and later comes back at the same path. Nothing checks that Reconnect can open it then. The header comment promises that Reconnect reopens the port, but only in the easy case.

For the bulk case I use a 4096-byte payload filled from `new Random(7)`, so it is fixed and has no obvious pattern. An adapter that repeated or reordered bytes would not match it by luck. The adapter sends it in one `Send` call. On the device side I loop on `device.Read` into a buffer until all 4096 bytes are in, because a single `Read` on a pty may return fewer bytes. The existing `ReadTimeout` of 2000 ms makes a stall throw instead of hang. Then the device writes the same payload back, and the test gathers chunks from `received` until it has 4096 bytes.

That gathering needs a small helper, because `TcpTests.Next` returns one chunk and the number of chunks is not fixed. The helper uses `BlockingCollection.TryTake` with a 2000 ms timeout and appends each chunk to a `MemoryStream`. If a chunk is late, it fails with a message saying how many bytes arrived. If the last chunk taken carries more bytes than expected, the result is longer and the equality check fails. So an overrun within that chunk is caught as well. I put the helper in this class rather than in `TcpTests`, because the serial case is the only one that needs byte-count assembly here.

Example: with the present tests, an adapter that delivered only the first read of a burst, say the first 1024 of 4096 bytes, would pass every case, since no case sends more than two bytes. With the new case, the gather loop stops after two seconds with "only 1024 of 4096 bytes arrived". An adapter that swapped two chunks would give a full 4096 bytes, but `Assert.Equal(payload, …)` fails at the first differing byte.

For the reconnect case I need to bring the port back after killing socat. The fixture now starts socat inline in the constructor and stores it in a readonly field. I move the start and the link polling into a private `StartSocat` method that returns the process. The constructor calls it. The field loses `readonly`, so a test can replace the pair. `Dispose` already kills `socat` and waits for it. With the field reassigned, it kills whichever pair is current, and no change there is needed. Before replacing it, I dispose the old `Process` object, because the test already killed and waited for that process.

There is one trap in restarting. `Process.Kill` on Unix sends SIGKILL, so socat gets no chance to remove its `link=` symlinks. They stay behind, pointing at ptys that no longer exist. `File.Exists` on a dangling link may still report true, so the polling loop could end at once, before the new links exist. `StartSocat` therefore deletes both link paths before starting socat. `File.Delete` does not throw when the path is missing and the folder exists, so the first call from the constructor is unaffected. The poll then waits for the new pair as before: up to 50 rounds of 100 ms, and I keep that comment. Deleting first also keeps socat from tripping over an existing link name.

The reconnect test opens the adapter on the first pair and hooks `ConnectionFailed` to a `ManualResetEventSlim`. It kills socat and waits up to 2000 ms for the failure, as the existing vanish case does. Then it starts a new pair and opens the device end. Only then does it call `Reconnect` with a counting callback. The test asserts that the callback ran once and that `IsConnected` is true. It then sends 0x30 from the adapter and reads it on the device, and writes 0x31 from the device and takes it from `received` with `TcpTests.Next`. It ends with `Close`, like the first case.

I do not assert on `Reconnected` or on a second `ConnectionFailed` here. The first case already pins `Reconnected` after Close. Whether a Close after an earlier failure raises the event again is a separate question, and this case should not decide it. The point of the case is that the adapter opens the new pty at the same path and that data flows both ways.

Another option is to stop socat with a signal that lets it clean up, instead of deleting the links. But the existing vanish case kills it outright, and a device that is yanked out does not tidy up either. Deleting stale links in the helper keeps both cases on the same harsh path.

Edge cases: the large payload should not fill socat's internal buffer in one direction before the other side reads. The device reads the adapter's send in full before writing back, so only one 4096-byte block is in flight at a time, which is well within pty buffering. Baud rate on a pty is nominal, so 9600 adds no real delay. In the reconnect case, opening the device end before `Reconnect` means the device is ready when the adapter's first send arrives.

Comments must stay true. The file header now says data flows in blocks larger than one read and that Reconnect works after Close and after the port vanished and came back. The class summary mentions that the pair can be replaced to stand in for a device being replugged. The old per-test wording in the constructor moves with the polling code into `StartSocat`. All existing assertions stay as they are. Nothing in the existing cases is loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the serial adapter against a socat-made pair of linked pseudo-terminals, created fresh in
  * a temporary folder for each test instance and removed in Dispose. The tests check that bytes
- * flow both ways, that Close and Dispose each raise ConnectionFailed once, and that Reconnect
- * reopens the port. They also check that a vanished port is reported within two seconds and that a
- * missing port leaves the adapter closed but still accepting Send and Close.
+ * flow both ways, also in blocks larger than one read, that Close and Dispose each raise
+ * ConnectionFailed once, and that Reconnect reopens the port, both after Close and after the
+ * port vanished and came back. They also check that a vanished port is reported within two
+ * seconds and that a missing port leaves the adapter closed but still accepting Send and Close.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// A socat pair of pseudo-terminals stands in for the device: the adapter opens one end, the test
-    /// plays the device on the other.
+    /// plays the device on the other. A test may replace the pair to stand in for the device being
+    /// unplugged and plugged back in.
     /// </summary>
     public sealed class SerialTests : IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory("pty").FullName;
-        private readonly Process socat;
+        private Process socat;
         private string AdapterEnd => Path.Combine(folder, "A");
         private string DeviceEnd => Path.Combine(folder, "B");
 
@@ -34,10 +36,23 @@
             // As in TcpTests, each receive loop holds a pool thread while it polls, so the pool is
             // given room.
             ThreadPool.SetMinThreads(64, 64);
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={AdapterEnd} pty,raw,echo=0,link={DeviceEnd}");
+            socat = StartSocat();
+        }
+
+        /// <summary>
+        /// Starts a socat pair on the two link paths and waits for both links to appear.
+        /// </summary>
+        private Process StartSocat()
+        {
+            // A killed socat leaves its links behind, pointing nowhere; they are removed so that
+            // the wait below sees the new pair and not the old one.
+            File.Delete(AdapterEnd);
+            File.Delete(DeviceEnd);
+            var process = Process.Start("socat", $"pty,raw,echo=0,link={AdapterEnd} pty,raw,echo=0,link={DeviceEnd}");
             // Polls up to 50 times at 100 ms, about five seconds at most, for socat to create both
             // links before a test opens them.
             for (int i = 0; i < 50 && !(File.Exists(AdapterEnd) && File.Exists(DeviceEnd)); i++) Thread.Sleep(100);
+            return process;
         }
 
         [Fact]
@@ -73,6 +88,29 @@
         }
 
         [Fact]
+        public void LargeBlocksCrossInBothDirections()
+        {
+            using var device = new SerialPort(DeviceEnd, 9600) { ReadTimeout = 2000 };
+            device.Open();
+            using var adapter = new SerialPortDataAdapter(AdapterEnd, 9600);
+            var received = new BlockingCollection<byte[]>();
+            adapter.Recieved += received.Add;
+            var payload = new byte[4096];
+            new Random(7).NextBytes(payload);
+
+            // A block this size may leave in several writes and arrive in several reads, so each
+            // side gathers until it has every byte, and the order must survive.
+            adapter.Send(payload);
+            var atDevice = new byte[payload.Length];
+            for (int read = 0; read < atDevice.Length;) read += device.Read(atDevice, read, atDevice.Length - read);
+            Assert.Equal(payload, atDevice);
+
+            device.Write(payload, 0, payload.Length);
+            Assert.Equal(payload, Gather(received, payload.Length));
+            adapter.Close();
+        }
+
+        [Fact]
         public void AdapterFailsWhenThePortGoesAndDisposeClosesALiveOne()
         {
             var live = new SerialPortDataAdapter(AdapterEnd, 9600);
@@ -96,6 +134,35 @@
         }
 
         [Fact]
+        public void AdapterReconnectsWhenThePortComesBack()
+        {
+            using var adapter = new SerialPortDataAdapter(AdapterEnd, 9600);
+            var received = new BlockingCollection<byte[]>();
+            var failed = new ManualResetEventSlim();
+            int callbacks = 0;
+            adapter.Recieved += received.Add;
+            adapter.ConnectionFailed += failed.Set;
+            socat.Kill();
+            socat.WaitForExit();
+            Assert.True(failed.Wait(2000));
+
+            // A new pair at the same paths stands in for the device being plugged back in;
+            // Reconnect must open it, run its callback once, and carry bytes both ways again.
+            socat.Dispose();
+            socat = StartSocat();
+            using var device = new SerialPort(DeviceEnd, 9600) { ReadTimeout = 2000 };
+            device.Open();
+            adapter.Reconnect(() => callbacks++);
+            Assert.Equal(1, callbacks);
+            Assert.True(adapter.IsConnected());
+            adapter.Send(new byte[] { 0x30 });
+            Assert.Equal(0x30, device.ReadByte());
+            device.Write(new byte[] { 0x31 }, 0, 1);
+            Assert.Equal(new byte[] { 0x31 }, TcpTests.Next(received));
+            adapter.Close();
+        }
+
+        [Fact]
         public void AbsentPortLeavesTheAdapterClosed()
         {
             var missing = Path.Combine(folder, "missing");
@@ -108,6 +175,21 @@
             adapter.Close();
         }
 
+        /// <summary>
+        /// Takes chunks until count bytes have arrived, failing if any chunk is more than two
+        /// seconds late.
+        /// </summary>
+        private static byte[] Gather(BlockingCollection<byte[]> received, int count)
+        {
+            var gathered = new MemoryStream();
+            while (gathered.Length < count)
+            {
+                Assert.True(received.TryTake(out var chunk, 2000), $"only {gathered.Length} of {count} bytes arrived");
+                gathered.Write(chunk, 0, chunk.Length);
+            }
+            return gathered.ToArray();
+        }
+
         public void Dispose()
         {
             socat.Kill();
